The worker thread that drains the command queue does not survive a file operation that throws. Request commands and the set and get paths already turn an exception from the native call into a failure. The firmware, import, export, picture, certificate and log calls do not, so the exception leaves the worker thread and takes the process down. Every command queued behind it, including READY and SHUTDOWN, is then never dispatched.

A throwing file operation should be reported to `receive()` like one that returned a failure code, and the worker should carry on. The six near-identical dispatch blocks should also share one path, so all of them behave the same.

The worker thread started in the constructor loops on `Take()` and hands each non-internal message to `handleTypeCommand`. That method has six file-based cases: update, import, export, upload picture, upload certificate and download logs. Each case calls its native function directly with the command text as the path, and on a nonzero result posts a failure through its own send helper with 0 percent and logs the failure text. None of these calls sits inside a try. The other native paths are guarded: `sendReqCommand`, `setBlocking` and `getBlocking` each catch around `coreCliCmd` and treat a throw as -1.

So the file operations are the one place where a marshalling or native-side exception can escape, for example a missing entry point in an older library or an access violation surfacing as a managed exception. The escape happens on the worker thread, outside any handler. Under the default .NET policy an unhandled exception on a thread ends the process.

Even if the process survived, the loop would be gone. Nothing queued afterwards would run. The main window's `ready()` and `receive()` handshake would wait forever for the echoed READY. SHUTDOWN would never come back through `receive()` either.

The six blocks are also nearly copies of each other, and the copies have already drifted. The import, picture and certificate blocks over-indent their failure lines, the log download case has no braces, and four blocks build the same UTF-8 byte copy of the path inline. Fixing the exception gap six times in six slightly different shapes would make the drift worse. I would rather route all six through one runner, so the success test, the failure report and the exception handling exist exactly once.

The runner takes four things: the path, the native call as a `Func<string, int>`, the existing send helper as an `Action<string, int>`, and the failure text. It runs the call inside a try. If the call throws, it logs the exception message and treats the result as -1, matching what the request, set and get paths already do. On any nonzero result it calls the helper with the failure text and 0, then logs the failure text, in the same order as today. It returns true on success.

Passing the send helpers as delegates keeps their tags and the two-item value shape exactly as they are. The receiver still tells operations apart by the INTERNAL_ tag and still sees the status text followed by the percent string. A small static helper produces the UTF-8 path bytes with the same `GetEncoding("utf-8").GetBytes` call the cases use now. The byte arrays the library receives are therefore unchanged, and so is the order in which they are built, because the bytes are still computed inside the call expression just before the native function runs.

Firmware update is the one case with extra behaviour. After the failure report it also posts an `INTERNAL_CONNECTION` "disconnect" notice. I keep that in the switch and drive it off the runner's false return, so the notice still follows the failure report. It now also follows a throw, which is right: a firmware update that blew up mid-call leaves the device in at least as doubtful a state as one that returned an error. The comment explaining this difference stays next to that case.

Export and log download still pass only the folder string with no byte copy, and their comment stays with the export case. For the picture and certificate cases, the lambda calls `uploadPicture` and `uploadCertificate` with three arguments. That binds to the native imports rather than the public one-argument methods of the same name, exactly as the current calls do.

I considered wrapping the whole loop body in the constructor and leaving the cases alone. That alone would keep the thread alive, but the receiver would get no failure message at all for the operation that threw. A progress bar driven by INTERNAL_IMPORT or INTERNAL_FWUP would stall at its last percent with no end. Catching inside the runner gives the receiver the same terminal message it gets for an error code, so the catch belongs there.

I still add a narrow backstop around the single `handleTypeCommand(message)` call in the loop. The other cases call helpers that already catch around the native call. Anything unexpected left over, perhaps in parsing a reply or adding to the notify queue, should be logged with the command name rather than ending dispatch for good. The backstop logs only `getCommand()`, never the value, so queued password values do not reach the log through it. The internal-command branch, with its `break` on SHUTDOWN, stays outside that try, so shutdown still ends the thread in the same way.

I also considered taking `mLocker` around the file operations. They are the only native calls the worker makes without it, and the UI thread can call `getSavedNetworks` or `getUserCredentials` while an upload runs. But a firmware update can take minutes, and holding the lock that long would freeze those synchronous getters on the UI thread. Whether the library tolerates a CLI command during a transfer is a separate question, so I leave the locking as it is.

Two examples. Take `importConfiguration` with a file for which `importConfig` returns 3. Today the receiver gets one INTERNAL_IMPORT message whose values are `SENDLOG_FAIL_IMPORT` and "0", and the log gets the failure text. With the runner the result is identical. Now take `updatefirmware` with a file where `updateFirmware` throws. Today the exception escapes the thread delegate and the process ends before anything is posted. With the runner, the log first gets the failure text plus the exception message. The receiver then gets INTERNAL_FWUP with `SENDLOG_FAIL_FWUP` and "0", followed by INTERNAL_CONNECTION "disconnect". A READY queued afterwards is still echoed.

The class header and the doc on `handleTypeCommand` both describe the worker and the failure reporting, so both get a sentence saying a throwing file call counts as a failure and the worker keeps going. The send helper docs stay accurate as written.

A test should pin down the failure message order for a throwing firmware update: the INTERNAL_FWUP failure with "0", then the disconnect notice. It should also check that a `ready()` queued after a throwing import still yields READY from `receive()`. The existing operation tests probably drive the library through a fake device, which would have to be able to throw from a file call. A nonzero-result case should also confirm the message shape is unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Connects a managed front end to a native device library. Public methods wrap requests in
  * CoreMessage objects and queue them, and one worker thread started by the constructor drains that
- * queue and calls the native functions. Replies, progress reports and device notifications come
+ * queue and calls the native functions. An exception from one command is logged and the worker
+ * moves on, and a file operation that throws is reported like one that returned a failure code.
+ * Replies, progress reports and device notifications come
  * back through a second queue that callers drain with receive(). Native code reports through
  * static delegates handed over at attach time and for each file operation, and these post into
  * that same outgoing queue. Some getters skip the queue and call the library on the caller's
@@ -218,6 +220,37 @@
         }
 
         /// <summary>
+        /// Runs one native file operation for the worker. A nonzero result, or an exception thrown
+        /// by the call, is reported through report with the failure text and 0 percent and then
+        /// logged, so a failing library call never ends the worker thread. Returns true on success.
+        /// </summary>
+        private static bool runFileOperation(string path, Func<string, int> operation, Action<string, int> report, string failText)
+        {
+            int rsp;
+            try {
+                rsp = operation(path);
+            } catch (Exception e) {
+                Log.Logit(failText + " " + e.Message);
+                rsp = -1;
+            }
+            if(rsp != 0) {
+                report(failText, 0);
+                Log.Logit(failText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The UTF-8 byte copy of a path that the update, import and upload calls take next to the
+        /// string.
+        /// </summary>
+        private static Byte[] toUtf8Bytes(string text)
+        {
+            return System.Text.Encoding.GetEncoding("utf-8").GetBytes(text);
+        }
+
+        /// <summary>
         /// Called by the library while updateFirmware runs. The queued copy keeps the template raw
         /// and leaves formatting to the receiver, while the log line formats the template with the
         /// percent.
@@ -312,7 +345,13 @@
                         continue;
                     }
 
-                    handleTypeCommand(message);
+                    // An exception from one command is logged and the loop goes on, so commands
+                    // queued behind it, READY and SHUTDOWN are still dispatched.
+                    try {
+                        handleTypeCommand(message);
+                    } catch (Exception e) {
+                        Log.Logit("failed to handle command " + message.getCommand() + ": " + e.Message);
+                    }
                 }
             });
             sendThread.Start();
@@ -339,8 +378,8 @@
         /// <summary>
         /// Dispatches by message type. For REQUEST and SET the native result is only logged, and a
         /// GET reply that parses is posted as a RESPONSE. The file-based types pass the command
-        /// text as the path and report a nonzero result through the matching send helper with 0
-        /// percent. NOTIFY and any unmatched type do nothing.
+        /// text as the path and report a nonzero result, or an exception thrown by the native call,
+        /// through the matching send helper with 0 percent. NOTIFY and any unmatched type do nothing.
         /// </summary>
         private void handleTypeCommand(CoreMessage m)
         {
@@ -356,61 +395,35 @@
                 if(receivceMsg != null) mNotifyFromCoreQueue.Add(receivceMsg);
                 break;
             case CommonConstants.CommandType.CMD_TYPE_UPDATE:
-                {
-                    Byte[] bFilePath = System.Text.Encoding.GetEncoding("utf-8").GetBytes(m.getCommand());
-                    if(updateFirmware(m.getCommand(), bFilePath, updateFwCallback) != 0)
-                    {
-                        // Unlike the other file operations, a failed firmware update also posts a
-                        // disconnect notice under INTERNAL_CONNECTION after the failure report.
-                        sendFwup(CommonConstants.StatusMessage.SENDLOG_FAIL_FWUP, 0);
-                        Log.Logit(CommonConstants.StatusMessage.SENDLOG_FAIL_FWUP);
-                        CoreMessage _msg = new CoreMessage(CommonConstants.InternalCommand.INTERNAL_CONNECTION,"disconnect");
-                        mNotifyFromCoreQueue.Add(_msg);
-                    }
+                // Unlike the other file operations, a failed firmware update also posts a
+                // disconnect notice under INTERNAL_CONNECTION after the failure report.
+                if(!runFileOperation(m.getCommand(), path => updateFirmware(path, toUtf8Bytes(path), updateFwCallback),
+                                     sendFwup, CommonConstants.StatusMessage.SENDLOG_FAIL_FWUP)) {
+                    CoreMessage _msg = new CoreMessage(CommonConstants.InternalCommand.INTERNAL_CONNECTION,"disconnect");
+                    mNotifyFromCoreQueue.Add(_msg);
                 }
                 break;
             case CommonConstants.CommandType.CMD_TYPE_IMPORT:
-                {
-                    Byte[] bFilePath = System.Text.Encoding.GetEncoding("utf-8").GetBytes(m.getCommand());
-                    if (importConfig(m.getCommand(), bFilePath, importConfigCallback) != 0) {
-                            sendImport(CommonConstants.StatusMessage.SENDLOG_FAIL_IMPORT, 0);
-                            Log.Logit(CommonConstants.StatusMessage.SENDLOG_FAIL_IMPORT);
-                    }
-                }
+                runFileOperation(m.getCommand(), path => importConfig(path, toUtf8Bytes(path), importConfigCallback),
+                                 sendImport, CommonConstants.StatusMessage.SENDLOG_FAIL_IMPORT);
                 break;
             case CommonConstants.CommandType.CMD_TYPE_EXPORT:
-                {
-                    // Export and log download pass only the folder string, with no UTF-8 byte
-                    // copy.
-                    if (exportConfig(m.getCommand(), exportConfigCallback) != 0) {
-                        sendExport(CommonConstants.StatusMessage.SENDLOG_FAIL_EXPORT, 0);
-                        Log.Logit(CommonConstants.StatusMessage.SENDLOG_FAIL_EXPORT);
-                    }
-                }
+                // Export and log download pass only the folder string, with no UTF-8 byte
+                // copy.
+                runFileOperation(m.getCommand(), folder => exportConfig(folder, exportConfigCallback),
+                                 sendExport, CommonConstants.StatusMessage.SENDLOG_FAIL_EXPORT);
                 break;
             case CommonConstants.CommandType.CMD_TYPE_UPLOADPIC:
-                {
-                    Byte[] bFilePath = System.Text.Encoding.GetEncoding("utf-8").GetBytes(m.getCommand());
-                    if (uploadPicture(m.getCommand(), bFilePath, uploadPictureCallback) != 0) {
-                            sendPicture(CommonConstants.StatusMessage.SENDLOG_FAIL_UPIMG, 0);
-                            Log.Logit(CommonConstants.StatusMessage.SENDLOG_FAIL_UPIMG);
-                    }
-                }
+                runFileOperation(m.getCommand(), path => uploadPicture(path, toUtf8Bytes(path), uploadPictureCallback),
+                                 sendPicture, CommonConstants.StatusMessage.SENDLOG_FAIL_UPIMG);
                 break;
             case CommonConstants.CommandType.CMD_TYPE_UPLOADCERT:
-                {
-                    Byte[] bFilePath = System.Text.Encoding.GetEncoding("utf-8").GetBytes(m.getCommand());
-                    if (uploadCertificate(m.getCommand(), bFilePath, uploadCertificateCallback)  != 0) {
-                            sendCertificate(CommonConstants.StatusMessage.SENDLOG_FAIL_UPCERT, 0);
-                            Log.Logit(CommonConstants.StatusMessage.SENDLOG_FAIL_UPCERT);
-                    }
-                }
+                runFileOperation(m.getCommand(), path => uploadCertificate(path, toUtf8Bytes(path), uploadCertificateCallback),
+                                 sendCertificate, CommonConstants.StatusMessage.SENDLOG_FAIL_UPCERT);
                 break;
             case CommonConstants.CommandType.CMD_TYPE_LOGS:
-                if (downloadLogs(m.getCommand(),  downloadLogsCallback) != 0) {
-                        sendDlLog(CommonConstants.StatusMessage.SENDLOG_FAIL_LOG, 0);
-                        Log.Logit(CommonConstants.StatusMessage.SENDLOG_FAIL_LOG);
-                }
+                runFileOperation(m.getCommand(), folder => downloadLogs(folder, downloadLogsCallback),
+                                 sendDlLog, CommonConstants.StatusMessage.SENDLOG_FAIL_LOG);
                 break;
             case CommonConstants.CommandType.CMD_TYPE_NOTIFY:
                 break;
